The closing row of the table that GetXmfxtzgsb builds is labelled 合计(大写), yet its amount is printed in ordinary digits, so the finished document contradicts its own label and someone has to retype the figure by hand. The total should appear as a proper Chinese capital amount in 元, 角 and 分, rounded to the 分. If the Fee column's heading states 千元, 万元 or 百万元, the written amount must still be the true sum in 元. An empty or zero total stays blank, and totals of 万亿元 or more may stay in digits.

The need comes straight from the closing row. Its label cell holds 合计(大写), which promises an amount in Chinese capital numerals, while the value cell receives totalbid.ToString() whenever the total is not zero. The label and the value therefore disagree for every table that has a total at all. In a bid document the capital form exists so that a figure cannot easily be misread or altered, so digits under that label are more than a cosmetic slip.

A concrete case shows it. With Fee values read as 1200.50 and 300, totalbid is 1500.50 and the cell shows 1500.50 today. What the label asks for is 壹仟伍佰元伍角整, and that is what the new code gives. The summing itself is sound: it works on the raw cell value through Helper.ToDecimal, so I leave it alone and change only how the finished sum is turned into text.

One cheap way out would be to change the label to a plain 合计 and keep the digits. I reject that because the label most likely follows the form the document has to take, and dropping 大写 would make the row consistent by giving up what it is meant to provide. The value should follow the label, not the other way round.

The part that is easy to get wrong is the unit. Digits under a column are read in that column's unit, so 12.5 under a heading in 万元 is perfectly correct. A capital amount, however, ends in 元 and carries its own unit. Converting 12.5 directly would give 壹拾贰元伍角整, which is wrong by a factor of ten thousand and looks authoritative. A conversion that ignores the heading would be worse than today's digits.

The header loop already walks the customize columns with their Id and Name, so that is the natural place to learn the unit. When the column Id is Fee, its name goes to GetFeeUnit, which returns how many 元 one unit stands for. Under a heading containing 万元 the factor is 10000, so 12.5 becomes 125000 and the cell reads 壹拾贰万伍仟元整. 百万元 has to be tested before 万元, because the longer text contains the shorter one. A heading that names none of these units is taken as plain 元.

Reading the unit from the heading is an inference on my part, though a reasonable one. If some project table states its unit elsewhere, for instance in a line above the table in the Word template, this code has no way to know and takes the values as 元. That still has to be checked against the real column names in use.

I keep totalbid in the column's own unit and apply the factor only when the total text is made. Scaling each Fee value as it is added would give the same sum, but it would mix a presentation concern into the row loop and make the fallback for huge totals awkward, since that fallback wants the unscaled figure.

Rounding happens once, after scaling, to two places and away from zero at the midpoint, which is how money is usually rounded. The order matters: 0.12345 in 万元 is exactly 1234.50元, whereas rounding first would leave 0.12 and lose 34.50元. Today's digits carry every decimal the inputs have, so a total such as 10.126 in 元 now reads 壹拾元壹角叁分. There is no customary capital form below the 分, so I accept that difference and say so in the request.

The zero rule stays as it is. A total of exactly 0, which includes a table with only blank rows, keeps giving an empty cell. A nonzero total that rounds away to nothing, such as 0.001元, gives 零元整, since a blank there would suggest that no fee had been entered. A negative total gets 负 in front, because deductions entered in the Fee column could in principle outweigh the rest.

For the integer part I split the amount into groups of four digits with the units 亿, 万 and none, and write each group from its thousands place down. The delicate point is 零: a run of zeros between two written digits must appear as exactly one 零, while trailing zeros must not appear at all. A single pendingZero flag handles this. It is set when a zero follows something already written, and it is spent only when another nonzero digit arrives. So 10000500 gives 壹仟万零伍佰元整, and 100000000 gives 壹亿元整 with nothing dangling.

The same flag carries across group boundaries, so 107000 becomes 壹拾万零柒仟元整. The form without 零 is also in common use there, but both are accepted, and keeping one uniform rule is simpler than a special case for a zero in the 万 place. For the decimals, 整 closes an amount that ends in 元 or 角, an amount with 分 takes none, and a missing 角 between 元 and 分 is marked with 零, so 1500.05 reads 壹仟伍佰元零伍分.

Three groups reach just under 1000000000000元. Beyond that the wording of 万亿 combined with 亿 needs rules of its own, and a bid total of that size is hardly realistic, so such a total keeps its digits in the column's unit exactly as now. I compare against the limit after rounding. Otherwise 999999999999.995 would pass the check, round up to the limit, and find all three groups empty.

The conversion lives in private static methods beside the table builder rather than in the shared Helper class, because only this total needs it. GetXmfxtzgsb keeps its signature, and PrepareWordTable, which calls it with the file info and the table, needs no change. The cell keeps its position, span and alignment. The text is longer than the digits were, so it may wrap inside the cell, which is worth a look in a generated document.

A test should pin the text of the last cell for a handful of totals: 1500.50, 1500.05, 0.50 (伍角整), 10000500, 100000000, a negative one, and an empty table that stays blank. It should cover 12.5 once under a plain heading and once under one with 万元, because that is where a mistake costs most. One case at the upper limit should show that digits come back in the column's unit. Beyond the file's own comments, which I bring into line with the new total, nothing else has to move.

@@ -4,8 +4,9 @@
  * GetTbbjhzTable uses a fixed seven-column header and fills the 备注 cell from the bidder's price
  * entries according to the price mode. It also merges the 序号 and 备注 cells across rows using
  * GetCustomizeRowSpan. GetXmfxtzgsb takes its header from the table's customize columns, sums
- * every Fee value, and adds a closing total row. Both methods format each cell from its
- * ValidateInfo, matched by Id against bidderFile.ValidateList.
+ * every Fee value, and adds a closing total row that states the sum as a Chinese capital amount.
+ * Both methods format each cell from its ValidateInfo, matched by Id against
+ * bidderFile.ValidateList.
  */
 using System;
 using FileVerification.Common;
@@ -13,11 +14,27 @@
 using FileVerification.WPF.ViewModelBase.Buss;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FileVerification.WPF.Bid.ViewModel.Areas.IxreRa.VmBuss
 {
     public partial class WordEditVmBuss_IxreRa : WordeEditVmBussBase
     {
+        // Capital digits, indexed by the digit they stand for.
+        private const string UpperAmountDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        // Units inside a group of four digits, and the value of each place. Both are indexed from
+        // the lowest place upwards.
+        private static readonly string[] UpperAmountPlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly int[] UpperAmountPlaceValues = { 1, 10, 100, 1000 };
+
+        // Units of the four-digit groups and the value of each group, from the lowest group upwards.
+        private static readonly string[] UpperAmountGroupUnits = { "", "万", "亿" };
+        private static readonly long[] UpperAmountGroupValues = { 1L, 10000L, 100000000L };
+
+        // The first amount in 元 that no longer fits into the three groups above.
+        private const decimal UpperAmountLimit = 1000000000000m;
+
         /// <summary>
         /// Returns null when no table in inputTableList has the name markName, or when the bidder
         /// has no TableValidate with that table's name; callers must handle a null result.
@@ -283,6 +300,8 @@
         /// <summary>
         /// tb must not be null, because its name is read without a check. Unlike GetTbbjhzTable,
         /// this method never returns null and does not consult TableValidate.
+        /// The closing row gives the sum of the Fee column as a capital amount in 元. When the
+        /// heading of that column names a larger unit, such as 万元, the sum is converted first.
         /// </summary>
         public WordDataTable GetXmfxtzgsb(BidderFileInfo bidderFile, ProjectTable tb)
         {
@@ -304,6 +323,8 @@
 
             Dictionary<string, float> DicTitleColumenWidth = new Dictionary<string, float>();
             Dictionary<string, string> DicTitleHorizontalAlignment = new Dictionary<string, string>();
+            // How many 元 one unit of the Fee column stands for; 1 unless its heading says otherwise.
+            decimal feeUnit = 1;
 
             List<Cell> cols = new List<Cell>();
 
@@ -324,6 +345,8 @@
                 // columns share an Id.
                 DicTitleColumenWidth.Add(item.Id, width);
                 DicTitleHorizontalAlignment.Add(item.Id, item.WordHorizontalAlignment);
+                if (item.Id == "Fee")
+                    feeUnit = GetFeeUnit(item.Name);
 
                 row.Cells.Add(cell);
 
@@ -333,7 +356,8 @@
             }
             wordDataTable.Rows.Add(row);
             rowIndex++;
-            // The running total of every shown Fee cell is written into the closing total row.
+            // The running total of every shown Fee cell, in the unit of the Fee column. The closing
+            // total row states it as a capital amount.
             decimal totalbid = 0;
             //根据界面内容赋值
             if (tb.TabRows != null && tb.TabRows.Count > 0)
@@ -363,6 +387,7 @@
                             {
                                 // Fee is summed from the raw value before any formatting. For
                                 // example, values read as 1200.50 and 300 make totalbid 1500.50.
+                                // feeUnit is not applied here, only when the total is written.
                                 totalbid = totalbid + FileVerification.Common.Helper.ToDecimal(column.Value.Value);
                             }
 
@@ -465,6 +490,7 @@
             cell.ColSpan = 4;
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            // The label announces a capital amount, so the value cell below must not hold digits.
             cell.OriginalValue = "合计(大写)";
             row.Cells.Add(cell);
 
@@ -474,9 +500,9 @@
             cell.ColSpan = 0;
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            // A zero total, including the case with no rows, is shown as an empty cell instead of
-            // 0. Otherwise the decimal's ToString output is used, so 1500.50 stays 1500.50.
-            cell.OriginalValue = totalbid != 0 ? totalbid.ToString() : "";
+            // A zero total, including the case with no rows, is shown as an empty cell. Otherwise
+            // the capital amount is used, so 1500.50 in 元 becomes 壹仟伍佰元伍角整.
+            cell.OriginalValue = totalbid != 0 ? GetFeeTotalText(totalbid, feeUnit) : "";
             row.Cells.Add(cell);
 
             // The total row is added last, after the header row and then either the data rows or
@@ -484,5 +510,116 @@
             wordDataTable.Rows.Add(row);
             return wordDataTable;
         }
+
+        /// <summary>
+        /// Reads the money unit from the heading of the Fee column and returns its value in 元.
+        /// A heading that names no known unit counts as 元.
+        /// </summary>
+        private static decimal GetFeeUnit(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return 1;
+
+            // 百万元 contains 万元, so it has to be tested first.
+            if (columnName.Contains("百万元"))
+                return 1000000;
+            if (columnName.Contains("万元"))
+                return 10000;
+            if (columnName.Contains("千元"))
+                return 1000;
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns the Fee total, given in the unit of its column, into the text of the total cell.
+        /// </summary>
+        private static string GetFeeTotalText(decimal total, decimal feeUnit)
+        {
+            // Rounding comes after the conversion to 元, so no 角 or 分 of a 万元 value is lost,
+            // and before the limit check, so a total cannot be rounded up past the limit.
+            decimal amount = Math.Round(total * feeUnit, 2, MidpointRounding.AwayFromZero);
+
+            // A total too large for the capital form keeps its digits in the unit of the column.
+            if (Math.Abs(amount) >= UpperAmountLimit)
+                return total.ToString();
+
+            return ToUpperAmount(amount);
+        }
+
+        /// <summary>
+        /// Writes an amount in 元 with capital numerals. The amount must already be rounded to two
+        /// decimals and lie below UpperAmountLimit.
+        /// </summary>
+        private static string ToUpperAmount(decimal amount)
+        {
+            if (amount == 0)
+                return "零元整";
+
+            long totalFen = (long)(Math.Abs(amount) * 100);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+                text.Append("负");
+
+            // An amount below 1元 starts directly with 角 or 分.
+            if (yuan > 0)
+                text.Append(ToUpperInteger(yuan)).Append("元");
+
+            if (jiao > 0)
+                text.Append(UpperAmountDigits[jiao]).Append("角");
+            else if (yuan > 0 && fen > 0)
+                text.Append("零");
+
+            // 整 closes an amount that ends in 元 or 角; after 分 it is not written.
+            if (fen > 0)
+                text.Append(UpperAmountDigits[fen]).Append("分");
+            else
+                text.Append("整");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive whole number with capital numerals, group by group from 亿 down.
+        /// </summary>
+        private static string ToUpperInteger(long number)
+        {
+            StringBuilder text = new StringBuilder();
+            // Set when zeros follow a written digit. They become a single 零 once another digit
+            // follows, and disappear when none does.
+            bool pendingZero = false;
+
+            for (int group = UpperAmountGroupUnits.Length - 1; group >= 0; group--)
+            {
+                int groupNumber = (int)(number / UpperAmountGroupValues[group] % 10000);
+                if (groupNumber == 0)
+                {
+                    pendingZero = text.Length > 0;
+                    continue;
+                }
+
+                for (int place = UpperAmountPlaceUnits.Length - 1; place >= 0; place--)
+                {
+                    int digit = groupNumber / UpperAmountPlaceValues[place] % 10;
+                    if (digit == 0)
+                    {
+                        pendingZero = text.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingZero)
+                    {
+                        text.Append("零");
+                        pendingZero = false;
+                    }
+                    text.Append(UpperAmountDigits[digit]).Append(UpperAmountPlaceUnits[place]);
+                }
+                text.Append(UpperAmountGroupUnits[group]);
+            }
+            return text.ToString();
+        }
     }
 }
